A field owner can be asked whether it supports a feature, but nothing connects that answer to the collection behind it. Callers must know for themselves that stored filters live under a differently named property, and that some features have no collection at all; five of the features carry no description. Owners can also have children, and anyone wanting every owner that supports a feature has to walk them by hand. Provide a shared way to get the collection for a feature and to find the supporting owners in a hierarchy, and document the correspondence. Existing implementers must keep compiling.

The contract has two halves that never meet. Supports takes a FieldOwnerSupportedFeature and answers true or false, and separate IList properties hand out the collections. Code that receives a feature as a value, rather than knowing at compile time which one it wants, gets its yes or no and then needs its own switch to reach the data. Each such switch repeats knowledge that belongs beside the enum and the interface.

That knowledge is not obvious from the names. The enum says StoredFilters while the property is StoredFilterConditions, so matching by name fails there. FilterCondition looks like one more entry in the same family, yet its summary calls it a filter condition, not a collection. DropDownCalendars, MultipleSortKeys, Filtering, Formatting and FormatStyles have no summary at all, only line comments recording which control answers for them. A reader cannot tell whether a list is supposed to exist for those five.

The most direct cure would be a new member on IJanusFieldOwner that takes a feature and returns its list. I reject that because Schedule and TimeLine both implement the interface, with explicit Supports methods, and any new member would stop them compiling until each supplied a body. The body would also be the same everywhere, since it only chooses between properties the interface already promises. So the lookup goes into a public static class, FieldOwnerFeatures, in the same namespace, and the interface keeps its members exactly as they are.

I make the methods ordinary static ones taking the owner as first parameter, not extension methods. Extension methods would read slightly better at the call site, but they depend on a newer compiler and framework than this code necessarily targets, which I would have to check first. Plain static methods and a generic IEnumerable ask for less, and the second of these is the only reason for the extra System.Collections.Generic import.

GetCollection asks owner.Supports before it touches any property. The order matters: an owner that lacks a feature may return null from the matching property, or an empty list, or conceivably throw, and the interface does not say which. By asking first, the helper gives one answer for every unsupported feature, namely null, and never reads the property. When the feature is supported, the switch returns the very list the owner exposes, not a copy, so anything a caller adds to it reaches the owner as it would through the property.

Take StoredFilters on an owner that supports it. Today the caller gets true from Supports and must then know to read StoredFilterConditions; with the new method, GetCollection returns that list directly. Take MultipleSortKeys on an owner that supports it. Supports still says true, and GetCollection returns null, because the feature describes how sort keys may be used and has no list of its own. I do not map it to SortKeys: a caller asking for that list should ask for the SortKeys feature.

Null therefore covers two situations, an unsupported feature and a supported one with no collection. I considered throwing for the second, but a caller looping over all the enum values would then need a guard of its own, which is the burden I want to remove. The returns text names both cases, and Supports remains there for anyone who must tell them apart. The default branch also takes care of values the enum may gain later, which yield null until someone adds a case.

The hierarchy needs the same treatment. Children is documented as null when the instance has none, so a naive loop over it would fail on a leaf. GetSupportingOwners checks HasChildren first and stops there if it is false. It yields an owner before its descendants, and it goes on into the children even when the parent itself lacks the feature, since nothing in the contract says that a child's support follows from its parent's.

For example, suppose a root does not support Groups, its first child does, its second child does not, and that second child has a child that does. GetSupportingOwners for Groups yields the first child and then the grandchild. Children is an untyped IList, so I test each element with a cast and skip whatever is not an IJanusFieldOwner. The elements are probably always field owners, but the interface does not promise it, and a hard cast would turn an odd entry into an exception.

Two properties of the walk deserve mention. It is an iterator, so nothing is asked of the owner until the result is enumerated, and changing a children list during the loop will probably raise the usual enumeration error. It also assumes a tree: an owner listed beneath itself would recurse without end. I see no sensible reason for such a structure and would rather not carry a visited set for it.

The documentation moves along with the code. The enum gets remarks saying that some features have a collection and others are only capabilities, StoredFilters and StoredFilterConditions point at each other, and the five bare members get summaries. Splitting Filtering, Formatting and FormatStyles onto separate lines gives each room for its text; their order is untouched, so every numeric value stays what it is, which matters if a compiled assembly or saved setting holds one. In the summaries I only state that no collection belongs to them, without inventing what each control does with them.

A test needs a small fake owner with a distinct list per property and a configurable set of supported features. It should pin that each of the six collection features returns its own list, StoredFilters above all, that the other six return null even when supported, and that an unsupported feature returns null without its property being read. For the walk it should pin the order, the descent through an unsupporting parent, and a leaf whose Children is null. Numeric enum values from 0 for Fields to 11 for FormatStyles are worth an assertion too.

@@ -1,10 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 namespace Janus.Windows.Common
 {
 	/// <summary>
 	/// Defines the supported features for a field owner.
 	/// </summary>
-	/// <see cref="IJanusFieldOwner.Supports"></see>
+	/// <remarks>
+	/// Some features have a collection in <see cref="IJanusFieldOwner"/>, others are only capabilities.
+	/// See <see cref="IJanusFieldOwner.Supports"/> and <see cref="FieldOwnerFeatures.GetCollection"/>.
+	/// </remarks>
 	public enum FieldOwnerSupportedFeature
 	{
         /// <summary>
@@ -24,7 +28,7 @@
         /// </summary>
 		FormatConditions,
         /// <summary>
-        /// Stored filter collection
+        /// Stored filter collection, held in <see cref="IJanusFieldOwner.StoredFilterConditions"/>
         /// </summary>
 		StoredFilters,
         /// <summary>
@@ -32,14 +36,31 @@
         /// </summary>
 		GroupHeaderTotals,
         /// <summary>
-        /// Filter condition
+        /// Filter condition; a single condition, not a collection
         /// </summary>
 		FilterCondition,
 		// The features TimeLine (009) answers for in its IJanusFieldOwner.Supports.
+        /// <summary>
+        /// Drop-down calendars; has no collection
+        /// </summary>
 		DropDownCalendars,
+        /// <summary>
+        /// More than one sort key; has no collection of its own
+        /// </summary>
 		MultipleSortKeys,
 		// The features Schedule (001) answers for in its IJanusFieldOwner.Supports.
-		Filtering, Formatting, FormatStyles
+        /// <summary>
+        /// Filtering; has no collection
+        /// </summary>
+		Filtering,
+        /// <summary>
+        /// Formatting; has no collection
+        /// </summary>
+		Formatting,
+        /// <summary>
+        /// Format styles; has no collection in the field owner
+        /// </summary>
+		FormatStyles
 	}
 
 	/// <summary>
@@ -52,6 +73,7 @@
 		/// </summary>
 		/// <param name="feature">The feature.</param>
 		/// <returns>true, if the specified feature is supported, false otherwise;</returns>
+		/// <remarks>A supported feature need not have a collection; see <see cref="FieldOwnerFeatures.GetCollection"/>.</remarks>
 		bool Supports(FieldOwnerSupportedFeature feature);
 
 		/// <summary>
@@ -75,7 +97,7 @@
 		IList FormatConditions { get; }
         
 		/// <summary>
-		/// Gets the stored filter collection.
+		/// Gets the stored filter collection, the one for <see cref="FieldOwnerSupportedFeature.StoredFilters"/>.
 		/// </summary>
 		IList StoredFilterConditions { get; }
         
@@ -109,4 +131,58 @@
 		/// <value>The children.</value>
 		IList Children { get; }
 	}
+
+	/// <summary>
+	/// Relates the features of field owners to their collections.
+	/// </summary>
+	public static class FieldOwnerFeatures
+	{
+		/// <summary>
+		/// Gets the collection an owner holds for the specified feature.
+		/// </summary>
+		/// <param name="owner">The field owner.</param>
+		/// <param name="feature">The feature.</param>
+		/// <returns>The collection, null if the feature is not supported or has no collection.</returns>
+		public static IList GetCollection(IJanusFieldOwner owner, FieldOwnerSupportedFeature feature)
+		{
+			// The collection of an unsupported feature is never read.
+			if (!owner.Supports(feature))
+				return null;
+
+			switch (feature)
+			{
+				case FieldOwnerSupportedFeature.Fields: return owner.Fields;
+				case FieldOwnerSupportedFeature.SortKeys: return owner.SortKeys;
+				case FieldOwnerSupportedFeature.Groups: return owner.Groups;
+				case FieldOwnerSupportedFeature.FormatConditions: return owner.FormatConditions;
+				case FieldOwnerSupportedFeature.StoredFilters: return owner.StoredFilterConditions;
+				case FieldOwnerSupportedFeature.GroupHeaderTotals: return owner.GroupHeaderTotals;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the owners that support the specified feature, among an owner and all its descendants.
+		/// </summary>
+		/// <param name="owner">The field owner to start from.</param>
+		/// <param name="feature">The feature.</param>
+		/// <returns>The supporting owners, each one before its descendants.</returns>
+		public static IEnumerable<IJanusFieldOwner> GetSupportingOwners(IJanusFieldOwner owner, FieldOwnerSupportedFeature feature)
+		{
+			if (owner.Supports(feature))
+				yield return owner;
+
+			if (!owner.HasChildren)
+				yield break;
+
+			foreach (object child in owner.Children)
+			{
+				IJanusFieldOwner childOwner = child as IJanusFieldOwner;
+				if (childOwner == null)
+					continue;
+				foreach (IJanusFieldOwner supporting in GetSupportingOwners(childOwner, feature))
+					yield return supporting;
+			}
+		}
+	}
 }
